The monitor window test does not fail cleanly when its surroundings are not ready. With no DISPLAY set and Xvfb missing or unable to start, the run hangs forever. A dialog that exists but has no window yet can break the first read of its rows, and a row that never appears is passed over without a word until some later check trips. The test should stop with a message saying whether the X server, the window or a row was missing, and should tolerate a window that is merely slow to open. What it checks today must stay checked.

The hang comes from who holds the pipe. ensureDisplay starts a shell, and the shell puts Xvfb in the background and then loops for as long as the test process is alive. The shell and each sleep it runs inherit the same redirected stdout as Xvfb. ReadLine only returns when a line arrives or when every writer has closed its end. If Xvfb dies before it prints anything, the shell still holds the pipe, and it keeps holding it precisely because the test process is alive and waiting in ReadLine. Each side waits for the other.

Take a machine without Xvfb. Under the present lines the background job ends at once, the loop condition looks only at the test process, and ReadLine gets neither a line nor an end of file. Under the new lines the loop also asks whether Xvfb is still alive, so after about one sleep the shell leaves the loop and exits, the pipe closes, and ReadLine returns null. On a machine where Xvfb prints 99, both versions set DISPLAY to ":99".

The null needs handling of its own, because the present Trim call would turn it into a bare null reference error. I assert on the line first and say that Xvfb ended without naming a display, and what to do about it. The assertion comes before SetEnvironmentVariable, so a failed start leaves DISPLAY unset. The final kill can now run against a process that is already gone, so its error output goes to /dev/null like that of the probes in the loop.

I considered pointing the shell's own stdout elsewhere after launching Xvfb, which would close the pipe even sooner. That cures the hang, but the shell would go on looping beside a dead server and would later send a kill to a process number that may by then belong to something else. Tying the loop to both processes solves both matters in one condition. A timeout around ReadLine would need a limit that suits slow machines, and it would still leave the shell behind. An Xvfb that stays alive and never prints would still block, but that is a much stranger fault than a missing program and I leave it alone.

The second weakness is in how rowsOf decides that the dialog is ready. The loop ends as soon as monitorDlg is not null, yet a Form object exists before its window handle does, and Control.Invoke throws an InvalidOperationException when there is no handle. The monitor probably creates the dialog on its own thread and shows it a moment later, so the test can land in that gap. Even a count of 0 reaches Invoke, so the call meant only to wait for the window is the one most exposed.

So the poll continues until the dialog is there and IsHandleCreated is true, within the same 1000 rounds of 10 ms. IsHandleCreated is one of the few Control members that may be read from another thread, so this adds no new threading question. If the time runs out, an assertion names the monitor's type and says its window did not open. That also replaces the null reference that a dialog which never appears causes today.

The third weakness is the wait for rows. The loop gives up after 300 rounds and the method returns whatever is there. With a count of 1 and a list that stays empty, the present code returns an empty array after about three seconds, the caller ignores it, and the remaining events are sent although the Sent row never came. With the new lines the same situation fails on the spot, with "CSSPMonitor shows 0 of 1 expected rows: []". Including the rows in the text matters when the count is higher, since the reader then sees which ones did arrive.

While I am there, the poll reads list.Items.Count from the test's thread, although the comment beside it says the list belongs to the dialog's thread. I have no proof that this misbehaves, but the reading delegate is already at hand, so each round can go through Invoke and compare the length of the rows it returns. The count and the contents then come from the same look at the list. The outer Func that was created and called in one go has no purpose left, and the method reads straight down without it.

The limit is a lower bound and not an exact match. rowsOf only promises that enough rows are there, and an exact comparison belongs to the caller, which gets the full array back. Rows beyond the count therefore still reach the caller instead of being cut off or hidden.

For the test itself, the two calls with a count of 1 are worth more than a wait. I compare their result with the expected Sent row: "Sent|00-02-00|cmdP1" for the SSP monitor and "Sent|82-03|3" for the HART one. This pins down that exactly one row follows from one sent command, before any received, noise or timeout event can blur the picture. The hang itself is best confirmed by hand, by running once with DISPLAY unset and no Xvfb on the path.

@@ -2,7 +2,8 @@
  * Opens the SSP and HART monitors' windows, feeds each one a sent, a received, a noise and a
  * timeout event, and reads back the rows their list views show. rowsOf reaches the dialog through
  * private members by reflection and reads the list on the dialog's own thread. ensureDisplay gives
- * the windows an X server when no DISPLAY is set.
+ * the windows an X server when no DISPLAY is set. Each of them fails with a message of its own
+ * when the window, a row or the X server is missing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,10 @@
 {
     public class MonitorTests
     {
-        /// <summary>Without a display an Xvfb started here serves the windows; it ends with this process.</summary>
+        /// <summary>
+        /// Without a display an Xvfb started here serves the windows; it ends with this process.
+        /// The test fails if Xvfb ends before it serves a display.
+        /// </summary>
         private static void ensureDisplay()
         {
             if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
@@ -30,13 +34,16 @@
             }
 
             // Xvfb writes its display number to stdout once it accepts clients.
-            string strWatch = "Xvfb -displayfd 1 -nolisten tcp & x=$!; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x";
-            // The shell starts Xvfb, loops while this test process is alive, and kills Xvfb once
-            // the process is gone.
+            string strWatch = "Xvfb -displayfd 1 -nolisten tcp & x=$!; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null";
+            // The shell starts Xvfb, loops while both this test process and Xvfb are alive, and
+            // kills Xvfb once the test process is gone. The shell holds the same stdout as Xvfb, so
+            // it has to end with Xvfb, or the ReadLine below would never see the end of the stream.
             Process xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"" + strWatch + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until Xvfb prints its display number, which then becomes DISPLAY
-            // with a leading colon.
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine().Trim());
+            // with a leading colon. It returns null when Xvfb is missing or ends without a number.
+            string strDisplay = xvfb.StandardOutput.ReadLine();
+            Assert.True(strDisplay != null, "Xvfb ended without naming a display; install it or set DISPLAY.");
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + strDisplay.Trim());
         }
 
         private static string[] rowsOf(object a_monitor, int a_nCount)
@@ -45,19 +52,27 @@
             PropertyInfo dlgProperty = thread.GetType().GetProperty("monitorDlg", BindingFlags.NonPublic | BindingFlags.Instance);
             Form dlg = null;
 
-            // The dialog may not exist yet, so its property is polled up to 1000 × 10 ms; if it is
-            // still null, the next line throws.
-            for (int i = 0; i < 1000 && dlg == null; i++, Thread.Sleep(10)) dlg = (Form)dlgProperty.GetValue(thread);
-            return new Func<string[]>(() =>
+            // The dialog may not exist yet, and it exists before its window does. Invoke needs the
+            // window's handle, so both are polled up to 1000 × 10 ms.
+            for (int i = 0; i < 1000 && (dlg == null || !dlg.IsHandleCreated); i++, Thread.Sleep(10)) dlg = (Form)dlgProperty.GetValue(thread);
+            Assert.True(dlg != null && dlg.IsHandleCreated, "The window of " + a_monitor.GetType().Name + " did not open.");
+
+            ListView list = dlg.Controls.OfType<ListView>().First();
+            // Each row joins its cells after the first with '|', as in "Sent|00-02-00|cmdP1";
+            // rows without a command leave the last cell empty.
+            Func<string[]> readRows = () => list.Items.Cast<ListViewItem>().Select(r => String.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))).ToArray();
+
+            // Waits up to 300 × 10 ms for the expected row count. Every look at the list goes
+            // through Invoke because the list belongs to the dialog's thread.
+            string[] rows = (string[])dlg.Invoke(readRows);
+            for (int i = 0; i < 300 && rows.Length < a_nCount; i++)
             {
-                ListView list = dlg.Controls.OfType<ListView>().First();
-                // Waits up to 300 × 10 ms for the expected row count, then reads the items through
-                // Invoke because the list belongs to the dialog's thread.
-                for (int i = 0; i < 300 && list.Items.Count < a_nCount; i++) Thread.Sleep(10);
-                // Each row joins its cells after the first with '|', as in "Sent|00-02-00|cmdP1";
-                // rows without a command leave the last cell empty.
-                return (string[])dlg.Invoke(new Func<string[]>(() => list.Items.Cast<ListViewItem>().Select(r => String.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))).ToArray()));
-            })();
+                Thread.Sleep(10);
+                rows = (string[])dlg.Invoke(readRows);
+            }
+
+            Assert.True(rows.Length >= a_nCount, a_monitor.GetType().Name + " shows " + rows.Length + " of " + a_nCount + " expected rows: [" + String.Join(", ", rows) + "]");
+            return rows;
         }
 
         [Fact]
@@ -71,7 +86,7 @@
             // the Sent row is listed before the next events go in.
             rowsOf(ssp, 0);
             ssp.onSendData(new byte[] { 0, 2, 0 }, 10, 11, new CCommunicationCommand<CSSPReadCommand, CSSPWriteCommand>() { id = "cmdP1" });
-            rowsOf(ssp, 1);
+            Assert.Equal(new[] { "Sent|00-02-00|cmdP1" }, rowsOf(ssp, 1));
             ssp.onReceivedData(new byte[] { 0x2A }, 12, 13);
             ssp.onNoiseData(new byte[] { 0xFF });
             ssp.onTimeout();
@@ -82,7 +97,7 @@
             hart.start();
             rowsOf(hart, 0);
             hart.onSendData(new byte[] { 0x82, 0x03 }, 1, 2, new CCommunicationCommand<CHartReadCommand, CHartWriteCommand>() { id = "3" });
-            rowsOf(hart, 1);
+            Assert.Equal(new[] { "Sent|82-03|3" }, rowsOf(hart, 1));
             hart.onReceivedData(new byte[] { 0x86 }, 3, 4);
             hart.onNoiseData(new byte[] { 0x00 });
             hart.onTimeout();
